The servlet request wrapper passes a negative content length or an error status that is not a three-digit HTTP code straight to the shared request. Such values should be refused with an argument out of range exception before the request is touched, so the faulty caller is easy to find.

Both setContentLength and sendError hand their integer to the wrapped request exactly as it arrives. Neither integer is free-form: a content length counts bytes, so it cannot be below zero, and an HTTP status always has three digits. Today setContentLength(-5) calls the delegate with -5, and sendError(0) calls it with 0. What happens next depends on the delegate and probably on the servlet container behind it, so a miscalculated length or an unset status surfaces far from the code that produced it, if it surfaces at all.

I want the wrapper to refuse these values itself, ahead of the delegate call. Replacing a bad status with 500, or silently dropping a negative length, would hide the caller's mistake, and neither method returns anything that could report the substitution. ArgumentOutOfRangeException suits the case because it carries the parameter name and the offending value, and the file already imports System. It is not an IOException, so a handler meant for stream failures will not swallow it; the documentation of both methods has to mention it.

The bounds should be no tighter than the format demands. For the status I accept 100 to 999 rather than only 4xx and 5xx: a caller may have a reason to send an unusual code this way, and judging that choice is not the wrapper's job. For the length, zero stays legal because an empty body is normal. The doubtful value is -1, which some code uses to mean an unknown length. Here it will be refused, and a caller without a length should simply not set one. CATSOAPServlet hands this wrapper to a transport's invoke, so it still has to be checked that no transport relies on passing -1.

With the checks in place, setContentLength(-5) and sendError(0) throw and the delegate receives no call, while setContentLength(0) and sendError(500) reach it as before, the latter still with a null message. Tests should pin the edges: -1 against 0 for the length, and 99, 100, 999 and 1000 for the status. They should also assert that the delegate is untouched after a refusal.

@@ -65,18 +65,31 @@
         /// <summary>
         /// Sends back an error message.
         /// </summary>
-        /// <param name="iStatus">Type of error.</param>
+        /// <param name="iStatus">Type of error, as a three-digit HTTP status code.</param>
         /// <exception cref="IOException">Thrown when an Input/Output error occured</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when iStatus does not have three digits</exception>
         public virtual void sendError(int iStatus) {
-            // The status code goes through unchanged, so the caller picks the status value.
+            // Any three-digit status goes through unchanged, so the caller still picks the value.
+            // Anything else cannot be an HTTP status and never reaches the delegate.
+            if (iStatus < 100 || iStatus > 999) {
+                throw new ArgumentOutOfRangeException("iStatus", iStatus,
+                    "An HTTP status code must have three digits.");
+            }
             request.sendError(iStatus, null);
         }
 
         /// <summary>
         /// Sets the request content length.
         /// </summary>
-        /// <param name="iContentLength">Content length.</param>
+        /// <param name="iContentLength">Content length in bytes, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when iContentLength is negative</exception>
         public virtual void setContentLength(int iContentLength) {
+            // Zero is a valid length for an empty body. A caller that does not know the length
+            // should not set one, rather than pass a negative value.
+            if (iContentLength < 0) {
+                throw new ArgumentOutOfRangeException("iContentLength", iContentLength,
+                    "The content length must not be negative.");
+            }
             request.setContentLength(iContentLength);
         }
 
